Filtering by an enum value only works when the enum is based on byte, short, int or long. For an enum based on sbyte, ushort, uint or ulong, AddFilterItem and AddCustomFilterItem return null and add no condition, so the query silently runs without it. Single values and sequences are both affected.

These enums should produce a real condition carrying the member's numeric value in a signed integer type that can hold it. A ulong value above long.MaxValue should fail with OverflowException rather than vanish. Null arguments and undeclared single values should still return null.

The enum overloads choose a branch by the enum's underlying integer type. Each branch serializes the number, tags it with the matching DataType and adds the item. Only byte, short, int and long have a branch. The comment at the end of the string-named single-value overload says so openly: enums based on sbyte, ushort, uint or ulong match nothing, nothing is added, and null comes back. The sequence overload says the same about its own fall-through, and the field-id versions follow the same rules.

I treat that as a bug rather than a documented limit, because the caller has asked for a condition and gets a filter without it. No exception is raised, and the only sign is a null return value. Callers in the program invoke AddFilterItem as a plain statement and ignore what it returns, so a null there goes unnoticed. Under And, a missing condition makes the result wider than intended; under Or, it loses an alternative. Either way the wrong rows come back far from the call that caused it.

Take an enum based on uint with Open = 1 and Closed = 2, and a call with ComparisonOperator.Equal and Closed. Today the value passes the Enum.IsDefined check, the underlying type is uint, no branch matches, and the method returns null with no item added. Under the new lines the uint branch converts the boxed value to the long 2, serializes it, tags it DataType.Int64, adds the item and returns it.

The cause is simply the missing branches, so the question is which type each missing one should map to. The existing branches use Byte, Int16, Int32 and Int64, and I see no unsigned or signed-byte tag among them. Inventing new DataType members would reach into every place that interprets the tag, which is far too much for this problem. Widening to the next signed type keeps every value intact with tags that are already in use: sbyte goes to Int16, ushort to Int32 and uint to Int64. None of those conversions can lose anything, since each target covers the whole source range.

The ulong case is the awkward one, because no wider signed integer exists. Decimal would hold the full range for a single value, but then a single value and a sequence of the same enum might need different tags, and I would have to check that the serializer accepts decimal sequences at all. Sharing the Int64 branch with uint keeps both forms alike and covers every value up to long.MaxValue, which is almost certainly all that real enums use.

Above that limit, Convert.ToInt64 throws OverflowException. A declared ulong member with the value 9223372036854775808 therefore goes from a silent null to an exception. I prefer that to an unchecked cast, which would turn the number into a negative one and compare against something the caller never wrote. It is a visible change for such a caller, so the comment beside the new branches states it.

For the conversion itself I use the Convert methods instead of the direct unboxing cast that the present branches use. Unboxing only works to the exact underlying type, so casting a boxed sbyte-based enum straight to short would throw InvalidCastException. A double cast through sbyte would do, but a boxed enum implements IConvertible, so Convert.ToInt16, ToInt32 and ToInt64 read the number and widen it in one step. That also lets uint and ulong share one branch, with range checking included.

The sequence overloads need the same care. Cast to short on a sequence of sbyte-based enum values would fail in the same way while it is enumerated, so the new branches use Select with the matching Convert call on each element. The result is a sequence of short, int or long, exactly the element types already handed to SerializeArray. For an sbyte-based enum with elements valued -1 and 1, today the call returns null; afterwards it adds an Int16 array item holding -1 and 1.

Undeclared values keep their present treatment. In the single-value overloads the Enum.IsDefined check runs before any branch, so an undeclared value still returns null for the new types just as it does for int. That may be worth discussing some day, but it is a separate rule with its own documentation, and changing it here would alter results for enums that work today. It also means the overflow in the single-value case can only come from a declared member.

An empty sequence is a small case worth knowing about. For a uint-based enum it currently returns null because of the type, regardless of its contents. Afterwards it reaches SerializeArray with no elements and adds an array item. That follows from treating the type like the others, since no branch looks at the element count, and an empty list that quietly disappears would be the same kind of fault I am removing. A null sequence is a different matter and goes on returning null.

I considered folding the conversion into one shared helper that all four overloads would call. It would shorten the class, but it would also mean rewriting the working byte, short, int and long branches, and a bug fix is a poor moment to put those at risk. The new branches follow the shape of the ones above them, so the four methods still read alike. A later cleanup can merge them once the behaviour is right.

Several comments stop being true and have to move with the code. The one about parsing says each branch unboxes straight to the underlying type, which holds only for the first four afterwards. Both fall-through comments name the types that are no longer dropped, and the summary on the field-id enum overload promises null for them. The final return stays because the compiler needs it, and its comment can now say that C# permits no other underlying type.

One thing still has to be checked outside these methods. Whatever consumes the items now meets an Int64 tag on a field that the model may declare as a uint-based enum. SQL text should cope, since it compares numbers, but code that builds expressions against the entity property probably converts the value to the property's type, and that path deserves a look with an unsigned enum. If it does not convert, the failure will at least be loud.

Tests should cover all four overloads with each of the four underlying types, asserting that the returned item is not null, that FilterItems holds it, and that its ValueDataType is Int16, Int32 or Int64 as expected. A negative sbyte member proves that the sign survives, and ushort 65535 and uint 4294967295 prove that the top of each range does. A ulong member equal to long.MaxValue should pass and one above it should throw OverflowException, leaving FilterItems empty. An int-based enum should keep producing Int32, and an undeclared uint-based value should still return null.

@@ -282,8 +282,9 @@
 			if (!Enum.IsDefined(type, value))
 				return null;
 
-			// Parsing the value's own name gives back a boxed value of the same enum type, which
-			// each branch below unboxes straight to the underlying integer type.
+			// Parsing the value's own name gives back a boxed value of the same enum type. The
+			// first four branches unbox it straight to the underlying integer type; the last
+			// three convert it to a signed type.
 			var baseType = Enum.GetUnderlyingType(type);
 			var baseValue = Enum.Parse(type, value.ToString(), true);
 
@@ -316,8 +317,31 @@
 				return filterItem;
 			}
 
-			// Enums based on sbyte, ushort, uint or ulong match no branch, so nothing is added and
-			// null is returned.
+			// The remaining underlying types go to the next wider signed type. ulong has none, so
+			// it shares Int64, and a value above long.MaxValue throws OverflowException.
+			if (baseType == typeof(sbyte))
+			{
+				var filterItem = new FilterItem(fieldName, comparisonOperator,
+					SerializerManager.Current.Serialize(Convert.ToInt16(baseValue)), DataType.Int16);
+				Add(filterItem);
+				return filterItem;
+			}
+			if (baseType == typeof(ushort))
+			{
+				var filterItem = new FilterItem(fieldName, comparisonOperator,
+					SerializerManager.Current.Serialize(Convert.ToInt32(baseValue)), DataType.Int32);
+				Add(filterItem);
+				return filterItem;
+			}
+			if (baseType == typeof(uint) || baseType == typeof(ulong))
+			{
+				var filterItem = new FilterItem(fieldName, comparisonOperator,
+					SerializerManager.Current.Serialize(Convert.ToInt64(baseValue)), DataType.Int64);
+				Add(filterItem);
+				return filterItem;
+			}
+
+			// C# allows no other underlying type for an enum.
 			return null;
 		}
 		/// <summary>
@@ -415,8 +439,30 @@
 				return filterItem;
 			}
 
-			// Underlying types other than byte, short, int and long fall through to null, as in
-			// the single-value overload.
+			// Same conversions as in the single-value overload, applied to each element.
+			if (baseType == typeof(sbyte))
+			{
+				var filterItem = new FilterItem(fieldName, comparisonOperator,
+					SerializerManager.Current.SerializeArray(value.Select(o => Convert.ToInt16(o))), DataType.Int16, true);
+				Add(filterItem);
+				return filterItem;
+			}
+			if (baseType == typeof(ushort))
+			{
+				var filterItem = new FilterItem(fieldName, comparisonOperator,
+					SerializerManager.Current.SerializeArray(value.Select(o => Convert.ToInt32(o))), DataType.Int32, true);
+				Add(filterItem);
+				return filterItem;
+			}
+			if (baseType == typeof(uint) || baseType == typeof(ulong))
+			{
+				var filterItem = new FilterItem(fieldName, comparisonOperator,
+					SerializerManager.Current.SerializeArray(value.Select(o => Convert.ToInt64(o))), DataType.Int64, true);
+				Add(filterItem);
+				return filterItem;
+			}
+
+			// C# allows no other underlying type for an enum.
 			return null;
 		}
 		/// <summary>
@@ -554,8 +600,9 @@
 			return filterItem;
 		}
 		/// <summary>
-		/// Same rules as the string-named enum overload: null or undeclared values, and enums with
-		/// other underlying types, return null without adding an item.
+		/// Same rules as the string-named enum overload: null or undeclared values return null
+		/// without adding an item, and values of sbyte, ushort, uint and ulong enums are converted
+		/// to a signed type.
 		/// </summary>
 		public FilterItem AddFilterItem(TField fieldId, ComparisonOperator comparisonOperator, Enum value)
 		{
@@ -598,6 +645,28 @@
 				return filterItem;
 			}
 
+			if (baseType == typeof(sbyte))
+			{
+				var filterItem = new FilterItem(fieldId.ToString(), comparisonOperator,
+					SerializerManager.Current.Serialize(Convert.ToInt16(baseValue)), DataType.Int16);
+				Add(filterItem);
+				return filterItem;
+			}
+			if (baseType == typeof(ushort))
+			{
+				var filterItem = new FilterItem(fieldId.ToString(), comparisonOperator,
+					SerializerManager.Current.Serialize(Convert.ToInt32(baseValue)), DataType.Int32);
+				Add(filterItem);
+				return filterItem;
+			}
+			if (baseType == typeof(uint) || baseType == typeof(ulong))
+			{
+				var filterItem = new FilterItem(fieldId.ToString(), comparisonOperator,
+					SerializerManager.Current.Serialize(Convert.ToInt64(baseValue)), DataType.Int64);
+				Add(filterItem);
+				return filterItem;
+			}
+
 			return null;
 		}
 		/// <summary>
@@ -688,6 +757,28 @@
 			{
 				var filterItem = new FilterItem(fieldId.ToString(), comparisonOperator,
 					SerializerManager.Current.SerializeArray(value.Cast<long>()), DataType.Int64, true);
+				Add(filterItem);
+				return filterItem;
+			}
+
+			if (baseType == typeof(sbyte))
+			{
+				var filterItem = new FilterItem(fieldId.ToString(), comparisonOperator,
+					SerializerManager.Current.SerializeArray(value.Select(o => Convert.ToInt16(o))), DataType.Int16, true);
+				Add(filterItem);
+				return filterItem;
+			}
+			if (baseType == typeof(ushort))
+			{
+				var filterItem = new FilterItem(fieldId.ToString(), comparisonOperator,
+					SerializerManager.Current.SerializeArray(value.Select(o => Convert.ToInt32(o))), DataType.Int32, true);
+				Add(filterItem);
+				return filterItem;
+			}
+			if (baseType == typeof(uint) || baseType == typeof(ulong))
+			{
+				var filterItem = new FilterItem(fieldId.ToString(), comparisonOperator,
+					SerializerManager.Current.SerializeArray(value.Select(o => Convert.ToInt64(o))), DataType.Int64, true);
 				Add(filterItem);
 				return filterItem;
 			}
